The shell takes the menu list and the saved language on trust. If a login returns no menu list, the stored menu can be dropped before anything fails. An entry the shell does not recognise shows up as a copy of the section before it, one without a key can abort the rebuild, and a page that fails to build leaves a half-empty menu. A saved language the device does not know stops the shell from starting. Bad data should never cost users a working menu: a missing list should fail with a clear message and leave the stored menu alone, unknown entries should be left out, keys should match in any letter case, and an unusable language should be ignored.

The shell reads three things it does not control: the menu list from the server, the menu rows in the local database and the saved language preference. In each place the present code assumes the value is well formed. When it is not, the damage is larger than the fault: a stored menu is gone, a section appears twice, or the shell does not get through its constructor. I want each fault to stay where it occurs.

The download comes first. GetMenuHttp awaits GetMenuAsync and goes straight on to count the stored rows and drop them. The comment there promises that an exception in the download leaves the stored menu untouched, and that holds, but a null result is not an exception. With null and a stored menu of three rows, the rows are dropped, and the null probably surfaces only afterwards as a bare null reference when the entries are walked. Checking the result directly after the download and throwing an InvalidOperationException with a readable message keeps all three rows.

I considered treating null as an empty list. That would be quieter, but it would still empty the table, and it would present a failed load as a success. An empty list is a legitimate answer and should go on behaving as it does. The login page awaits GetMenuHttp, so it already has to live with a failure in this case; what changes for it is the exception type and the text. Whether it shows that text to the user still has to be checked.

The second problem is the order of work in ReLoadMenuFromDB. It clears the shell's items and only then starts creating pages, adding each section as it goes. If the second of three pages throws from its constructor, the user is left with one section, and SetupExitShellItem, which runs after the loop, is never reached. So the way out of the module disappears as well.

The remedy is to collect the finished sections in a local list and touch the visible items only when the loop is complete. If the second page throws now, the exception still reaches the caller, but the menu on screen is the one that was there before. I prefer this to a catch around every page, because swallowing a construction failure would hide a real defect, and the caller should still learn of it. The price is that old and new pages exist side by side for a moment, which should be harmless but deserves a look on a device.

The third problem is the default branch of the switch. It only breaks, so the shared code below builds a section from whatever page and strings the previous pass left behind. Take stored keys obs, foo and settings. Today that gives an observations section, a second one with the same title, route and page, and then settings. With the default branch moving on to the next entry, the same rows give observations and settings, and nothing else.

If foo is the only row, the leftovers are the initial empty strings, so today the menu is replaced by a blank section. Under the new lines the list of sections ends up empty, and the method returns before clearing, so the current menu stays. That matches what the method already does for an empty table, which seems the natural reading of a table with nothing usable in it. The skipped key goes to the debug output, so that a developer can see why an entry is missing.

Skipping makes an existing mismatch matter more. CustomMenuReorder recognises the settings entry in any letter case, while the switch wants it in lower case exactly. A key of Settings is therefore moved to the end and then not recognised; today it becomes a copy of its predecessor, and with skipping alone it would vanish. Lowering the key with ToLowerInvariant before the switch makes both places agree, so Settings opens the login page as settings does. The null-conditional call lets a missing key fall through to default like any unknown one.

The reorder step has its own weakness with missing keys. It calls ToLower on each key until it finds the settings entry, so a null key ahead of that entry throws before any section is built. Rows of null and settings fail today, while settings followed by null gets past the reorder because the search stops at the first match. An ordinal, case-ignoring string.Equals accepts null and simply reports no match. It also removes the dependence on the current culture, which matters in an app that switches language: under Turkish rules, lowering SETTINGS does not yield settings.

The docs case needs a small follow-up. It assigns the title, route and icon variables solely so that a later default pass can pick them up, as its comment says. Once default no longer uses leftovers, those assignments serve nobody and the comment is false, so both go. The section built there uses its own values, and apart from being collected with the others it remains as it is.

Finally there is the language. LoadMultilingual hands the stored name to GetCultureInfo with no protection, and the platform answers a name it does not know with CultureNotFoundException. Since the preference is read again on each start, the same failure would return every time. I catch that one exception around the lookup only and leave the culture unchanged, as already happens when nothing is stored. A problem inside SetCulture still surfaces. I do not delete the preference, because a later system version may support it.

Tests should pin down the outcomes: a null download throws InvalidOperationException and leaves the stored rows in place; obs, foo, settings yields two sections in that order plus the exit section where there is one; a table holding only foo changes nothing; a null key ahead of settings neither throws nor appears; Settings behaves like settings; a page that throws leaves the previous items intact; and a malformed language name lets the shell be constructed. The ordinary case of settings, obs and docs must still come out as obs, docs, settings.

@@ -63,11 +63,20 @@
 
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException when the download yields no list at all. The stored
+        /// menu and the sections on screen are left as they were in that case.
+        /// </summary>
         public async Task GetMenuHttp()
         {
-            // The download happens before anything is dropped, so an exception here leaves the
-            // stored menu untouched.
+            // The download and the check on it happen before anything is dropped, so an exception
+            // here leaves the stored menu untouched.
             List<menu> menuObj = await _RestService.GetMenuAsync();
+            if (menuObj == null)
+            {
+                throw new InvalidOperationException("The menu could not be loaded: the server returned no menu list.");
+            }
+
             if ((await App.Database.GetMenuAsync()).Count > 0)
             {
                 await App.Database.DropMenuAsync();
@@ -181,14 +190,18 @@
 
         public async Task ReLoadMenuFromDB()
         {
-            // When the table is empty, nothing is cleared and the current sections stay in place.
+            // When the table is empty or holds no known entry, nothing is cleared and the current
+            // sections stay in place.
             var menus = await App.Database.GetMenuAsync();
             if (menus.Count>0)
             {
                 // The settings entry is moved to the end before the sections are rebuilt in list
                 // order.
                 menus = CustomMenuReorder(menus);
-                this.MainShell.Items.Clear();
+
+                // The new sections are collected first and shown only when all of them are built,
+                // so an exception from one of the pages leaves the current menu in place.
+                List<ShellSection> sections = new List<ShellSection>();
 
                 ShellContent c = new ShellContent();
 
@@ -198,10 +211,9 @@
                 string strStyleKey = "BaseStyle";
 
                 for (int i = 0; i < menus.Count; i++) {
-                    // The match is case-sensitive, unlike CustomMenuReorder. Any other value falls
-                    // to default and reuses the page and strings left over from the previous
-                    // iteration, or the initial empty ones on the first pass.
-                    switch (menus[i].a)
+                    // The match ignores case, like CustomMenuReorder. A missing or unknown value
+                    // falls to default, which adds no section.
+                    switch (menus[i].a?.ToLowerInvariant())
                     {
                         case "settings":
                             c = new LoginPage();
@@ -254,11 +266,6 @@
                             }
 
 
-                            // These values carry over into any later default iteration.
-                            strTitle = strShellTitle;
-                            strRoute = "docs";
-                            strIcon = "icon_feed.png";
-
                             ShellSection dc = new ShellSection
                             {
                                 Title = strShellTitle,
@@ -273,12 +280,15 @@
                                     }
                                 }
                             };
-                            this.MainShell.Items.Add(dc);
+                            sections.Add(dc);
 
                             continue;
 
                         default:
-                            break;
+                            // The page and strings still belong to the previous entry here, so the
+                            // shared section code below must not run.
+                            System.Diagnostics.Debug.WriteLine($"Menu entry '{menus[i].a}' is not known and is left out.");
+                            continue;
                     }
 
                     ShellSection section = new ShellSection
@@ -296,8 +306,19 @@
                         }
                     };
 
-                    this.MainShell.Items.Add(section);
-                }
+                    sections.Add(section);
+                }
+
+                // Without a single known entry the current menu is more useful than an empty one.
+                if (sections.Count == 0)
+                    return;
+
+                this.MainShell.Items.Clear();
+                foreach (ShellSection s in sections)
+                {
+                    this.MainShell.Items.Add(s);
+                }
+
                 // This re-adds the exit section after the Clear above, at index 0, so it precedes
                 // the database-ordered sections.
                 SetupExitShellItem();
@@ -350,12 +371,13 @@
         }
 
         /// <summary>
-        /// Mutates and returns the same list, moving only the first entry whose lowercased value is
-        /// "settings". For example, [settings, obs, docs] becomes [obs, docs, settings].
+        /// Mutates and returns the same list, moving only the first entry whose value is "settings"
+        /// in any letter case. For example, [settings, obs, docs] becomes [obs, docs, settings].
+        /// Entries without a value never match.
         /// </summary>
         List<menu> CustomMenuReorder(List<menu> menus) {
             //Set Admin menue to end
-            menu mAdmin = menus.Where(x => x.a.ToLower() == "settings").FirstOrDefault();
+            menu mAdmin = menus.Where(x => string.Equals(x.a, "settings", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
             if (mAdmin != null) { 
                 menus.Remove(mAdmin);
                 menus.Add(mAdmin); 
@@ -364,14 +386,26 @@
         }
 
         /// <summary>
-        /// When no preference is stored, the culture is left unchanged.
+        /// When no preference is stored, or the stored one names a culture that the device does not
+        /// know, the culture is left unchanged.
         /// </summary>
         void LoadMultilingual()
         {
             if (Xamarin.Essentials.Preferences.Get("UserPreferedLanguage", null) != null)
             {
                 string userPreferedLanguage = Xamarin.Essentials.Preferences.Get("UserPreferedLanguage", null);
-                LocalizationResourceManager.Instance.SetCulture(System.Globalization.CultureInfo.GetCultureInfo(userPreferedLanguage));
+                System.Globalization.CultureInfo culture;
+                try
+                {
+                    culture = System.Globalization.CultureInfo.GetCultureInfo(userPreferedLanguage);
+                }
+                catch (System.Globalization.CultureNotFoundException ex)
+                {
+                    // This runs in the constructor, so letting it through would stop every start.
+                    System.Diagnostics.Debug.WriteLine($"Saved language '{userPreferedLanguage}' is ignored: {ex.Message}");
+                    return;
+                }
+                LocalizationResourceManager.Instance.SetCulture(culture);
             }
         }
     }
